The popup that asks whether to cancel an installation accepts more than one answer. Its window only closes once queued work runs, so a quick second click still counts: a double click on continue starts the installation twice, and cancel followed by continue starts it after the user has cancelled.

The first answer should be the only one that counts. Until it has been carried out, further answers, including closing the popup, should raise no event, start no installation and close no window. Once it has been carried out, or has failed with an exception, the popup must accept an answer again.

Both handlers have the same shape. They raise their event at once, then put the real work on the dispatcher queue: cancel closes the application's current window, and continue runs the install command with true and then closes that window. Nothing records that an answer has been given, so between the click and the queued callback the popup is still up and every command still works as if nobody had answered.

Take two quick clicks on continue. Today ContinueRequested is raised twice and two callbacks are queued. Each runs InstallClickCommand.Execute(true) when there is a preview view model, and each calls Close on whatever CurrentWindowWrapper is at that moment. The second Close is the nastier half, because by then the current window may well be a different one. With the new code the second click finds _isAnswerPending true and returns, so there is one event, one install call and one Close.

Cancel followed by continue is worse in meaning. Today the first callback closes the window and the second still runs the install command, so the user who cancelled gets an installation. Afterwards only CancelRequested is raised and only the close is queued. The reverse order matters too: continue followed by closing the popup currently tells subscribers both that the user continued and that the user cancelled, since CloseCommand goes through OnCancel. The main page subscribes to both events with separate handlers, so contradictory answers do reach it.

I put the rule in one method, SubmitAnswer, that both handlers go through. It takes the event to raise and the work to carry out. A check copied into each handler would work as well, but the release of the flag has to be right in several exits, and I would rather have that logic once. The close step, which is written out in both handlers now, becomes CloseCurrentWindow and is shared by both. Disabling the commands through RelayCommand's first argument is the other option the constructor suggests, since null is passed there. That would also need the buttons to be told when the state changes, and it probably still lets through a click that is already on its way, so I keep the decision inside the handlers.

The flag is set before the event is raised, not after. A subscriber could run one of the popup's commands from inside its handler, for example close the popup in response to ContinueRequested. If the flag came later, that nested call would be accepted as a second answer. Setting it first means the outer answer stands and the nested one is ignored.

It must not be a one-way latch. The page keeps this view model in a field and may show it more than once, so an answer given in one showing must not silence the next. The queued callback therefore clears the flag in a finally block after the work has run. That also covers the case where Application.Current is not an IApp: nothing closes, as now, and the popup can be answered again.

Exceptions need the same care. If a subscriber throws, today nothing is queued and the exception reaches the command. I keep that, but the catch clears the flag before rethrowing, otherwise the popup would be dead on screen. If the install command throws inside the callback, the window stays open as it does now, the exception still leaves the callback, and the finally block lets the user try again or cancel. I do not turn that into a close, because hiding a failed start would be a different decision.

One case stays open. If the queue refuses the work, the callback never runs and the flag stays set. The present code ignores the result of TryEnqueue as well, so the window does not close in that situation today either, and a refusal probably means the dispatcher is shutting down. I leave that alone; whether the wrapper hands the result back still has to be checked. The order of event first, then queued work at normal priority, is unchanged.

Tests should use a dispatcher double that holds callbacks until told to run them. With it, continue twice should give one ContinueRequested and one queued callback, and cancel then continue should give only CancelRequested. After the held callback runs, a new answer should be accepted. A subscriber that throws once should see its exception surface and the next click get through. A double that runs callbacks inline should work too, since the flag is then cleared before TryEnqueue returns. The comments that describe the handlers and the close command need to mention the rule as well.

@@ -2,7 +2,8 @@
  * Backs a popup that asks whether to cancel an installation. Each handler first raises its event
  * synchronously, then queues work on the dispatcher. Cancel only closes the application's current
  * window. Continue runs the install click command of the preview view model shared through
- * VAccessToMVMSingleton with true, then closes the window.
+ * VAccessToMVMSingleton with true, then closes the window. Only the first answer counts: further
+ * answers are ignored until its queued work has run.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -23,6 +24,9 @@
 
     private readonly IDispatcherQueueWrapper _dispatcherQueue;
 
+    // True from the moment an answer is accepted until its queued work has run or it has failed.
+    private bool _isAnswerPending;
+
     public event EventHandler CancelRequested;
     public event EventHandler ContinueRequested;
 
@@ -37,7 +41,7 @@
         Title = gpdStringDictionary.GetString("IDS_CANCEL_INSTALLATION_TITLE");
 
         // Closing the popup is treated as cancelling, so it raises CancelRequested and closes the
-        // window just as the cancel button does.
+        // window just as the cancel button does, and is ignored while another answer is pending.
         CloseCommand = new RelayCommand(null, _ => OnCancel());
 
         Commands.Add(new FeaturePopupCommand("IDS_CANCEL", new RelayCommand(null, _ => OnCancel()), false, gpdStringDictionary));
@@ -50,31 +54,58 @@
 
     private void OnCancel()
     {
-        CancelRequested?.Invoke(this, EventArgs.Empty);
-
-        _dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
-        {
-            if (Application.Current is IApp app)
-            {
-                app.CurrentWindowWrapper.Close();
-            }
-        });
+        SubmitAnswer(CancelRequested, CloseCurrentWindow);
     }
 
     private void OnContinue()
     {
-        ContinueRequested?.Invoke(this, EventArgs.Empty);
-
-        _dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
+        SubmitAnswer(ContinueRequested, () =>
         {
             // When the singleton is not initialized or holds no preview view model, the install
             // step is skipped and the window is still closed.
             VAccessToMVMSingleton.VAccessToMVM?.PreviewVm?.InstallClickCommand.Execute(true);
-            if (Application.Current is IApp app)
+            CloseCurrentWindow();
+        });
+    }
+
+    private void SubmitAnswer(EventHandler requested, Action carryOut)
+    {
+        if (_isAnswerPending)
+        {
+            return;
+        }
+
+        // Set before the event is raised, so that a subscriber cannot submit a second answer.
+        _isAnswerPending = true;
+        try
+        {
+            requested?.Invoke(this, EventArgs.Empty);
+
+            _dispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
             {
-                app.CurrentWindowWrapper.Close();
-            }
-        });
+                try
+                {
+                    carryOut();
+                }
+                finally
+                {
+                    _isAnswerPending = false;
+                }
+            });
+        }
+        catch
+        {
+            _isAnswerPending = false;
+            throw;
+        }
+    }
+
+    private void CloseCurrentWindow()
+    {
+        if (Application.Current is IApp app)
+        {
+            app.CurrentWindowWrapper.Close();
+        }
     }
 
     #endregion
